When a load condition tagged "var" or containing "neve" has a category with no entry in the psi tables, setting it up fails with a bare index error. The error should say which condition, tag and category are at fault, so the bad input can be found.

For a tag equal to "var", the code reads the three psi tables at ncat + 2; for a tag containing "neve", it reads them at 11 + ncat. Nothing in either branch checks that the category has a slot there. When it does not, the indexer throws its own generic exception, which says only that an index is out of bounds. It gives neither the condition nor the category, and the offset hides the category further, because the failing index is not the number that was supplied.

I want the failure to remain a failure. Showing a message and carrying on would leave the condition with whatever psi values it had before, and a calculation could then run on wrong coefficients. So I catch IndexOutOfRangeException around the three reads and throw the same type again with a message that gives ncat, numero and tagx, keeping the first exception as the inner one. A handler that already catches this type keeps working. An explicit bounds check would have to cover three tables and repeat the offset in each branch; catching the failed read avoids both.

With tag "var" and ncat = 1, index 3 is read today and is still read afterwards, with the same psi values. With "var", ncat = 50 and numero = 4, index 52 is requested, which is probably far past the end: today that gives the generic text, and afterwards it gives "Categoria di carico non valida (ncat = 50) per la condizione 4 con tag "var": coefficienti psi non disponibili." A snow tag with the same category asks for index 61 and gets the same kind of message with its own tag.

The catch relies on the tables being plain arrays, as their names suggest; that still has to be checked. The solver form assigns psi0, psi1 and psi2 directly on its conditions, and those assignments are unaffected. A test should pin the exception type, the three values in the message and the inner exception for both branches, plus unchanged psi values for a valid category.

@@ -107,9 +107,16 @@
                 if (carico == null) carico = new clCarico();
                 // The ncat field already holds ncatx if that value was non-negative, so for
                 // example ncatx = 1 reads index 3.
-                psi0 = carico.ArrValPsi0[ncat + 2];
-                psi1 = carico.ArrValPsi1[ncat + 2];
-                psi2 = carico.ArrValPsi2[ncat + 2];
+                try
+                {
+                    psi0 = carico.ArrValPsi0[ncat + 2];
+                    psi1 = carico.ArrValPsi1[ncat + 2];
+                    psi2 = carico.ArrValPsi2[ncat + 2];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException("Categoria di carico non valida (ncat = " + ncat + ") per la condizione " + numero + " con tag \"" + tagx + "\": coefficienti psi non disponibili.", ex);
+                }
             }
 
             // Snow uses slot 11 + ncat, taken from the ncat field. For example, ncat = 1
@@ -117,9 +124,16 @@
             if (tagx.Contains("neve"))
             {
                 if (carico == null) carico = new clCarico();
-                psi0 = carico.ArrValPsi0[11 + ncat];
-                psi1 = carico.ArrValPsi1[11 + ncat];
-                psi2 = carico.ArrValPsi2[11 + ncat];
+                try
+                {
+                    psi0 = carico.ArrValPsi0[11 + ncat];
+                    psi1 = carico.ArrValPsi1[11 + ncat];
+                    psi2 = carico.ArrValPsi2[11 + ncat];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException("Categoria di carico non valida (ncat = " + ncat + ") per la condizione " + numero + " con tag \"" + tagx + "\": coefficienti psi non disponibili.", ex);
+                }
             }
             if (tagx.Contains("vento"))
             {
